When a line in the analytics queue file can't be read back, `AnalyticsEvent.FromJsonLine` drops it and returns null without saying why. A line might be truncated JSON, an array, missing its uuid or event name, or carrying an unreadable timestamp. To the caller all of these look the same. Nobody can tell from a log whether events are lost to partial writes or to a serialization mismatch.

Parsing should be able to report a short, human-readable reason for each rejected line so the caller can log it. Existing callers must keep getting exactly today's results.

Today `FromJsonLine` turns every failure into a bare `return null`. There are several distinct paths. The node from `JsonNode.Parse` may not be a `JsonObject`. The uuid or event name may be missing or empty, or the timestamp may be missing. `DateTime.TryParse` may reject the timestamp. Finally, the catch filter swallows `JsonException`, `InvalidOperationException` and `FormatException`. The last two come from the explicit casts such as `(string?)o["uuid"]` when a field holds the wrong JSON kind. Each of these has a different cause, and the method throws all of that information away. The doc comment says dropping a line is deliberate so one bad line cannot sink the whole file. I agree with that policy. What is missing is a way to explain the drop.

I want to keep the lenient policy and the existing signature. Callers that pass just a string must get identical results. So `FromJsonLine(string)` becomes a one-line delegation to a new overload that takes an `out string? error`. Success leaves the error null, and every rejection path sets a specific message. A caller that wants to log can switch to the overload. The queue loader is probably the main caller, since the queue writes `ToJsonLine()` output line by line.

Throwing a typed exception per failure would be the other option the code suggests. It would invert the "drop, don't fail" design the comment documents, and it would push try/catch into every load loop. Returning a status enum would also work, but a free-text reason is what a log line needs, and the exception messages already carry useful detail such as byte positions. So the out string fits better.

Inside the method I split the combined uuid/event/timestamp check into three checks so each names its own field. `string.IsNullOrEmpty` keeps its null-state annotation, so `uuid` and `name` are still known non-null when the constructor is called. The non-object case gets a small private helper that describes what was found: "null" for the JSON literal `null` (which `JsonNode.Parse` returns as a null node), "an array" for `JsonArray`, and "a bare value" otherwise. The timestamp failure message quotes the offending value, because that is the one case where seeing the text is the fastest diagnosis. In the catch, a `JsonException` becomes "not valid JSON" plus the parser's message. The cast failures become "a field has the wrong type or format" plus the exception's message.

The out parameter has to be definitely assigned on every return. I set `error = null` as the first statement inside the try. The catch assigns it too, and every early return assigns it just before returning. The success path leaves it null, which is the contract I want: null error means a non-null event.

Take the line `[1,2]` as an example. Today `JsonNode.Parse` yields a `JsonArray`, the pattern fails, and the caller gets null with nothing else. After the change, the one-argument call still returns null. The overload returns null with error "expected a JSON object but found an array". Now take `{"uuid":"a","event":"x","timestamp":"yesterday"}`. Today it is null, because `DateTime.TryParse` fails. After the change the overload reports `unparseable "timestamp" value "yesterday"`. A truncated line such as `{"uuid":"a","ev` throws `JsonException` inside `Parse`. It still returns null and now reports "not valid JSON: " followed by the parser's position message.

Some edge cases stay as they are. A missing "urgent" still reads as false, a non-object "properties" still becomes an empty object, and an unknown region still reads as null. Those are documented tolerances, not failures, so they produce no error. Method-group uses such as `Select(AnalyticsEvent.FromJsonLine)`, if any exist, still bind to the one-parameter overload, because the out overload cannot convert to `Func<string, AnalyticsEvent?>`.

Tests should cover several things. A valid round-trip from `ToJsonLine` yields a null error. Each rejection path yields its distinct message, and each rejected line still returns null. A numeric uuid (`{"uuid":1,...}`) lands in the wrong-type branch rather than escaping as an exception. The one-argument overload returns the same results as before for all of these inputs.

@@ -38,20 +38,38 @@
     /// Parse one queue-file line. A malformed or partially-written line is dropped
     /// rather than failing the whole file.
     /// </summary>
-    public static AnalyticsEvent? FromJsonLine(string line)
+    public static AnalyticsEvent? FromJsonLine(string line) => FromJsonLine(line, out _);
+
+    /// <summary>
+    /// Parse one queue-file line like <see cref="FromJsonLine(string)"/>. When the line is dropped,
+    /// <paramref name="error"/> says why so the caller can log it; on success it is null.
+    /// </summary>
+    public static AnalyticsEvent? FromJsonLine(string line, out string? error)
     {
         try
         {
+            error = null;
             // Anything other than a JSON object, such as an array or a bare value, counts as a
             // malformed line.
-            if (JsonNode.Parse(line) is not JsonObject { } o) return null;
+            var node = JsonNode.Parse(line);
+            if (node is not JsonObject { } o)
+            {
+                error = $"expected a JSON object but found {DescribeNode(node)}";
+                return null;
+            }
             var uuid = (string?)o["uuid"];
             var name = (string?)o["event"];
             var ts = (string?)o["timestamp"];
-            if (string.IsNullOrEmpty(uuid) || string.IsNullOrEmpty(name) || ts is null) return null;
+            if (string.IsNullOrEmpty(uuid)) { error = "missing or empty \"uuid\""; return null; }
+            if (string.IsNullOrEmpty(name)) { error = "missing or empty \"event\""; return null; }
+            if (ts is null) { error = "missing \"timestamp\""; return null; }
             // RoundtripKind keeps the "O" format's UTC kind, so ToUniversalTime below leaves a UTC
             // stamp unchanged.
-            if (!DateTime.TryParse(ts, null, System.Globalization.DateTimeStyles.RoundtripKind, out var stamp)) return null;
+            if (!DateTime.TryParse(ts, null, System.Globalization.DateTimeStyles.RoundtripKind, out var stamp))
+            {
+                error = $"unparseable \"timestamp\" value \"{ts}\"";
+                return null;
+            }
             var props = o["properties"] as JsonObject ?? new JsonObject();
             // Detaches the properties object from its parent so the event holds it on its own.
             o.Remove("properties");
@@ -68,7 +86,19 @@
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
         {
+            // A JsonException means the text itself is broken; the others come from the casts
+            // above when a field holds the wrong JSON kind.
+            error = ex is JsonException
+                ? $"not valid JSON: {ex.Message}"
+                : $"a field has the wrong type or format: {ex.Message}";
             return null;
         }
     }
+
+    private static string DescribeNode(JsonNode? node) => node switch
+    {
+        null => "null",
+        JsonArray => "an array",
+        _ => "a bare value",
+    };
 }
